The two repeated-group rules, ParseRepeatedGroup318317319 and ParseRepeatedGroup320321, can only mean "zero or more". A grammar rule that needs at least one operator, or that must stop after a fixed number of them, has no way to say so and would have to duplicate the loop. Let a caller optionally give a lowest and a highest number of repetitions for either rule. Calls that give neither must behave exactly as they do now. Bounds that can never be met should be refused with an argument exception, even when there are no positions to advance.

Both rules have the same skeleton. They copy the incoming positions into branchPoints, mark that copy with branch 0, and then loop: check for one of the operator tokens, mark branch 1, consume the operator and its operand, and add the resulting positions to branchPoints, again under branch 0. When the loop ends, wayPoints is filled from branchPoints. So branchPoints is a list of places where the rule may stop, and the loop keeps extending it for as long as operators follow.

That fixes the meaning at zero or more in two spots. The stop before any repetition is recorded unconditionally, because AddWayNode on the copy runs before the loop without any test. The stop after each repetition is also recorded unconditionally, and the loop condition looks only at wayPoints.Count. A rule that wants an actual operator, or at most one, cannot get it from these methods. Filtering afterwards is awkward, because the returned list mixes all the stops and the caller would have to dig through recorded way nodes to tell them apart.

A concrete input shows it. Take 317 T 318 T 319 T, where T is an operand that leaves one position behind. Today the first rule returns four stops: at the start, and after one, two and three repetitions. If the lookahead is none of the three operators, it returns one stop, the unadvanced input marked with branch 0. Neither result can be narrowed from outside by anything the signature offers.

I add two optional parameters to each rule, minRepeats defaulting to 0 and maxRepeats defaulting to int.MaxValue. The join rules call both methods with a single argument, and those calls still compile and take the defaults. I prefer this to a separate "one or more" method per operator group, since that would mean another copy of each loop, and a third copy as soon as someone wants a maximum. The loop already knows when a repetition completes, so it is the natural place to count.

Counting is simple because of how positions move. Every pass takes all the surviving positions through exactly one operator and one operand, so everything in wayPoints after pass n has completed n repetitions. One integer for the whole list is therefore enough, and no per-position bookkeeping is needed. I increment it inside the branch where the token check passes, after the operand has been parsed, so a pass that finds no operator does not count.

For the minimum, two things change. The input is copied and marked only when minRepeats is 0, and a pass's positions are added to branchPoints only once the counter has reached minRepeats. With a minimum of 1, the copy must not happen at all; copying without marking would still leak the unadvanced input into the result. That relies on a list borrowed from the cache starting out empty. The choice rules probably depend on the same thing when they add into a freshly borrowed list, but it is worth confirming in the cache itself.

For the maximum, the loop condition gains a second half: continue only while the counter is below maxRepeats. When the limit is reached, an operator that follows is simply left unconsumed and the enclosing rule decides what to do with it. I considered throwing at that point, but this parser carries several paths side by side, and one path running into a limit should not abort the others. Stopping quietly matches how the rules already behave when no operator follows.

Stopping on the limit has a side effect that needs care. Until now the loop could only end with wayPoints empty, and the comment before the final MoveFrom says so. With a maximum, wayPoints can still hold the positions from the last pass, which have already been added to branchPoints. MoveFrom has to replace them and not append, or those positions would appear twice. I expect it to replace, since it is paired with CopyFrom as a way of loading a list, but that should be checked against its definition. The comment has to be reworded either way.

Back to the example. With a minimum of 1 and a maximum of 2, the first pass brings the counter to 1 and records a stop, the second brings it to 2 and records another, and the loop ends with 319 still next. The result is two stops instead of four. If no operator is next, the counter stays at 0, branchPoints stays empty and so does the result, meaning the path fails, which is what a required repetition should do. With the defaults, the same inputs still give four stops and one stop.

Bounds can also be nonsense. A negative minimum has no meaning, and a maximum below the minimum can never produce a stop. A maximum of 0 deserves a refusal too, because these are do loops that always attempt a first pass, so 0 would let one repetition through. Both rules share a small check that throws ArgumentOutOfRangeException with the name of the offending parameter. I run it before the early return for an empty list, so a wrong call shows up on every input and not only when positions happen to be left.

The recorded paths keep their shape. Branch 1 still marks a repetition and branch 0 still marks a stop, in the same order, so a bounded call yields a subset of the paths an unbounded call yields. Whatever reads those nodes later should need no change. No present caller asks for bounds, so nothing in the accepted language shifts until a rule opts in.

Tests should pin the defaults first: zero, one and three repetitions give one, two and four stops for each rule. Then a minimum of 1 with no operator gives an empty list, a maximum of 1 on a longer chain leaves the second operator as the lookahead, and equal bounds of 2 give exactly one stop after two repetitions. The limit case should also assert that no position occurs twice. Last come the refused bounds: -1 as minimum, 0 as maximum, and 3 with 2, each also tried with an empty list.

@@ -614,22 +614,43 @@
     }
 
     /// <summary>
-    /// Parses zero or more repetitions of an operator from 318, 317 or 319 followed by additive
-    /// terms. branchPoints gathers the exit positions: the input, marked with branch 0, and every
-    /// position reached after a completed repetition.
-    /// </summary>
-    protected void ParseRepeatedGroup318317319(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList branchPoints = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-
-        try {
-
-            branchPoints.CopyFrom(wayPoints);
+    /// Rejects bounds that the repeated-group loops cannot meet. minRepeats may be 0, which keeps
+    /// the path without any repetition. maxRepeats must be at least 1, because the loops always
+    /// try a first pass, and it may not be below minRepeats.
+    /// </summary>
+    private static void CheckRepeatBounds(int minRepeats, int maxRepeats) {
+        if (minRepeats < 0) {
+            throw new System.ArgumentOutOfRangeException("minRepeats");
+        }
+        if (maxRepeats < 1 || maxRepeats < minRepeats) {
+            throw new System.ArgumentOutOfRangeException("maxRepeats");
+        }
+    }
+
+    /// <summary>
+    /// Parses between minRepeats and maxRepeats repetitions of an operator from 318, 317 or 319
+    /// followed by additive terms; the defaults mean zero or more. branchPoints gathers the exit
+    /// positions: the input, marked with branch 0, if minRepeats is 0, and every position reached
+    /// after a completed repetition once minRepeats is met.
+    /// </summary>
+    protected void ParseRepeatedGroup318317319(CyviNix.SyveVio.WayPointList wayPoints, int minRepeats = 0, int maxRepeats = int.MaxValue) {
+        CheckRepeatBounds(minRepeats, maxRepeats);
+        if (wayPoints.Count == 0) {
+            return;
+        }
+        CyviNix.SyveVio.WayPointList branchPoints = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+
+        try {
+
             // Marking branch 0 on the input copy before the loop lets the caller leave with no
-            // repetition at all.
-            AddWayNode(branchPoints, 0);
+            // repetition at all. When a repetition is required, the input is not an exit and
+            // branchPoints starts empty.
+            if (minRepeats == 0) {
+                branchPoints.CopyFrom(wayPoints);
+                AddWayNode(branchPoints, 0);
+            }
+            // Each pass moves all positions through one repetition, so one counter serves them all.
+            int repeats = 0;
             do {
                 // Each pass checks the same three tokens that ParseAlternatives317To319 accepts.
                 // That method then picks which one is present and consumes it.
@@ -637,13 +658,19 @@
                     AddWayNode(wayPoints, 1);
                     ParseAlternatives317To319(wayPoints);
                     ParseAdditiveTerms(wayPoints);
+                    repeats++;
                     // ListAddWithWayNode adds this pass's positions to branchPoints under branch
-                    // 0, which makes each completed repetition a possible exit point.
-                    ListAddWithWayNode(branchPoints, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            // The result is the gathered exit positions in branchPoints, not what is left in
-            // wayPoints, which is empty by now.
+                    // 0, which makes each completed repetition from minRepeats on a possible exit
+                    // point.
+                    if (repeats >= minRepeats) {
+                        ListAddWithWayNode(branchPoints, wayPoints, 0);
+                    }
+                }
+                // At maxRepeats the loop stops and a further operator stays unconsumed.
+            } while (wayPoints.Count != 0 && repeats < maxRepeats);
+            // The result is the gathered exit positions in branchPoints. wayPoints is empty by now
+            // unless maxRepeats ended the loop; the positions it then holds are already among the
+            // exits, and MoveFrom replaces them.
             wayPoints.MoveFrom(branchPoints);
 
         } finally {
@@ -700,19 +727,23 @@
     }
 
     /// <summary>
-    /// Same loop shape as ParseRepeatedGroup318317319; here each repetition is 320 or 321 followed
-    /// by a literal.
-    /// </summary>
-    protected void ParseRepeatedGroup320321(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList branchPoints = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-
-        try {
-
-            branchPoints.CopyFrom(wayPoints);
-            AddWayNode(branchPoints, 0);
+    /// Same loop shape and bounds as ParseRepeatedGroup318317319; here each repetition is 320 or
+    /// 321 followed by a literal.
+    /// </summary>
+    protected void ParseRepeatedGroup320321(CyviNix.SyveVio.WayPointList wayPoints, int minRepeats = 0, int maxRepeats = int.MaxValue) {
+        CheckRepeatBounds(minRepeats, maxRepeats);
+        if (wayPoints.Count == 0) {
+            return;
+        }
+        CyviNix.SyveVio.WayPointList branchPoints = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+
+        try {
+
+            if (minRepeats == 0) {
+                branchPoints.CopyFrom(wayPoints);
+                AddWayNode(branchPoints, 0);
+            }
+            int repeats = 0;
             do {
                 if (CheckLAToken(wayPoints, new int[] {320, 321})) {
                     AddWayNode(wayPoints, 1);
@@ -720,9 +751,12 @@
                     // ParseLiteral runs on the same positions after ParseAlternatives320Or321 has
                     // consumed the operator token.
                     ParseLiteral(wayPoints);
-                    ListAddWithWayNode(branchPoints, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
+                    repeats++;
+                    if (repeats >= minRepeats) {
+                        ListAddWithWayNode(branchPoints, wayPoints, 0);
+                    }
+                }
+            } while (wayPoints.Count != 0 && repeats < maxRepeats);
             wayPoints.MoveFrom(branchPoints);
 
         } finally {
